The label buttons on the backup medium settings view can only open the current client's template in the label editor. Anyone who wants to copy or back up that template before changing it has to find the file on disk by hand. Holding Ctrl while clicking any of these buttons should show the file selected in Windows Explorer, or say that it cannot be found. A plain click must keep opening the editor.

Each click handler takes the view model from the button, checks that the current item is a Client, reads a LabelFilePath from either BackupMediumCover or BackupMediumPasswordPrintoutLabel, and passes it straight to OpenLabelEditor.OpenWithFile. So the view already knows exactly where the template lives, but the only thing a user can do with that path is edit it. Keeping a copy of a template before changing it means locating the file separately, even though the handler has the answer in a local variable.

I want a modifier on the existing click rather than more buttons. The three handlers differ only in how they obtain filePath and in the message they show when no client is current, so the choice between editor and Explorer belongs in one private method that takes the path, and each handler calls that instead of the editor. Repeating the Ctrl test in every handler would work too, but the cover label is read in two handlers and they could easily drift apart. The client check stays where it is, so with no current client the else branch still runs whether or not Ctrl is down. The drawback of a modifier is that nobody discovers it by looking; a tooltip in the markup would probably help, and can follow separately.

Take a client whose cover path is C:\Labels\cover.lbl. At present a click passes that string to OpenWithFile, and holding Ctrl makes no difference. Afterwards a plain click still passes the same string to OpenWithFile, while a Ctrl click starts explorer.exe with /select,"C:\Labels\cover.lbl", which opens the folder with the file highlighted. I test the Control flag with a mask, so Ctrl together with Shift also counts as Ctrl, and Shift alone still opens the editor.

The Explorer route needs its own existence check, because Explorer tends to open some default folder when asked to select a file that is not there, which would mislead the user. If C:\Labels\cover.lbl has been deleted, a Ctrl click shows a message that includes the path. File.Exists returns false for null and for an empty string, so a client without a configured path ends up in that same message. The plain click gets no such check: what the editor does with a bad path is its own business and should not change here. I pass the path through Path.GetFullPath so that a relative path or forward slashes reach Explorer in a form it understands, and I quote it because folder names often contain spaces.

The header comment says the path goes to OpenWithFile or a message appears, which is no longer the full story, so it has to mention Ctrl. A test, or a manual check since this depends on keyboard state, should pin down that every button opens the editor without Ctrl, that Ctrl selects the right file for both the cover and the password printout label, and that a missing file produces the message without starting Explorer.

@@ -3,7 +3,8 @@
  * BackupMediumConfigViewModel's Clients view, either the disc cover label or the password printout
  * label. Each handler takes the view model from the clicked button's DataContext and checks that
  * the current item is a Client. It then passes that label's file path to
- * OpenLabelEditor.OpenWithFile, or shows a message when no client is current.
+ * OpenLabelEditor.OpenWithFile, or shows the file in Windows Explorer when Ctrl is held down
+ * during the click. When no client is current, it shows a message instead.
  */
 using System.Windows.Controls;
 using Lanbero.RobotManager.WebGUI.Code;
@@ -22,13 +23,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the label template file in the label editor. If Ctrl is held down, the file is
+        /// shown selected in Windows Explorer instead.
+        /// </summary>
+        private static void OpenLabelFile(string filePath)
+        {
+            System.Windows.Input.ModifierKeys control = System.Windows.Input.ModifierKeys.Control;
+            if ((System.Windows.Input.Keyboard.Modifiers & control) != control)
+            {
+                OpenLabelEditor.OpenWithFile(filePath);
+            }
+            // Explorer does not report a missing file, so check for it here.
+            else if (System.IO.File.Exists(filePath))
+            {
+                string fullPath = System.IO.Path.GetFullPath(filePath);
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("Label template file not found: " + filePath);
+            }
+        }
+
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             BackupMediumConfigViewModel viewModel = (sender as Button).DataContext as BackupMediumConfigViewModel;
             if (viewModel.Clients.CurrentItem is Client)
             {
                 string filePath = (viewModel.Clients.CurrentItem as Client).BackupMediumCover.LabelFilePath;
-                OpenLabelEditor.OpenWithFile(filePath);
+                OpenLabelFile(filePath);
             }
             else
             {
@@ -44,7 +68,7 @@
             if (viewModel.Clients.CurrentItem is Client)
             {
                 string filePath = (viewModel.Clients.CurrentItem as Client).BackupMediumCover.LabelFilePath;
-                OpenLabelEditor.OpenWithFile(filePath);
+                OpenLabelFile(filePath);
             }
             else
             {
@@ -60,7 +84,7 @@
             if (viewModel.Clients.CurrentItem is Client)
             {
                 string filePath = (viewModel.Clients.CurrentItem as Client).BackupMediumPasswordPrintoutLabel.LabelFilePath;
-                OpenLabelEditor.OpenWithFile(filePath);
+                OpenLabelFile(filePath);
             }
             else
             {
